The saved download description can only be read back with int-sized numbers. A TotalLength above int.MaxValue makes GetTotalLength return -1, the same answer as a missing or broken value. So any download larger than about 2 GB looks as if it has no known length when it is resumed. ChunkSize and LastChunkSize run into the same limit once a single chunk of such a file passes that size.

Callers need a way to read these three size values as 64-bit numbers. The fallback should stay the same: -1 when a value is absent or unreadable. The existing int readers must keep behaving exactly as they do now.

Today every numeric reader in MHDownloadStartUpInfo follows the same pattern. It selects the first element with a given name anywhere in the document, passes its InnerText to Convert.ToInt32, and catches every exception to return -1. The comment above GetTotalLength already admits the consequence. A stored length above int.MaxValue (2147483647) throws an overflow inside Convert.ToInt32, and that length comes back as -1. A caller cannot tell that apart from a description that never recorded a length.

For TotalLength this is a real gap. A file of a few gigabytes is an ordinary download, and the length is what a resume would need to know. ChunkSize and LastChunkSize describe pieces of the same file. With few threads and a big enough file, a chunk can itself pass the int range, so those two readers share the problem.

The obvious alternative is to change the return type of the existing readers to long. I am not doing that. Callers assign these results to int and compare them against int literals; the tests check GetChunkSize and GetTotalLength with Assert.Equal(-1, ...). Changing the signature would alter overload resolution in those assertions and could break compiled callers. So the int readers stay as they are, with the same results for every input. I add parallel readers that return long: GetChunkSize64, GetLastChunkSize64 and GetTotalLength64. The suffix makes the width explicit, and callers have to use those names to get the new behaviour.

The three new readers would otherwise repeat the same try/select/convert/catch block three more times. The file already repeats that block for every field. Adding three more copies only to change Convert.ToInt32 into Convert.ToInt64 would be noise. I add one private helper in the class that takes the document and the XPath, selects the node, converts with Convert.ToInt64, and returns -1 for a missing node or any exception. Each public 64-bit reader becomes a single call with the same "//ChunkSize", "//LastChunkSize" or "//TotalLength" query the int readers use. That way both widths always look at the same element. I keep the helper private so it adds nothing to the public surface beyond the three readers.

The fallback stays identical on purpose. A missing element gives -1. Empty text gives -1, since Convert.ToInt64 throws FormatException on it. So does non-numeric text, and so does a value outside the long range (above 9223372036854775807), which throws an overflow. As with the int readers, a stored -1 is still indistinguishable from those cases. Negative text such as "-5" still converts and is returned as -5, just as Convert.ToInt32 does today. The only difference between the two widths is the range that converts successfully.

Two examples. A description with TotalLength set to 3221225472 gives -1 from GetTotalLength today and after the change, because the int reader is untouched. GetTotalLength64 on the same document returns 3221225472. A description with ChunkSize set to 1048576 gives 1048576 from both GetChunkSize and GetChunkSize64. For any value inside the int range the two widths agree.

Comments need attention too. The file header says number readers fall back to -1. That remains true, but I extend it to say which values can also be read as 64-bit numbers. The GetTotalLength summary currently ends by saying such values come back as -1. I keep that sentence, because it still describes GetTotalLength, and add that GetTotalLength64 reads the same element and keeps those lengths. Each new public reader gets a short summary pointing at its int counterpart, so the relation is clear from IntelliSense.

Placement follows the existing order. The helper goes right after the constructor. Each 64-bit reader follows its int version: GetChunkSize64 before the PasswordExists summary, GetLastChunkSize64 before the GetTotalLength summary, and GetTotalLength64 at the end of the class. The methods use the tab indentation and brace style of the surrounding readers.

Nothing else in the file has to change. Exists and the text readers are unaffected. No stored format changes either: the readers only parse what is already written, so existing .dcsu files read the same way. Probably some code elsewhere still holds the total length in an int. Moving those callers to the 64-bit readers is separate work, and this change only makes it possible.

A test should pin down several things. A document with TotalLength 3221225472 gives -1 from GetTotalLength and 3221225472 from GetTotalLength64. A document missing ChunkSize gives -1 from both widths. Empty or non-numeric LastChunkSize text gives -1 from GetLastChunkSize64. A value like 9999999999999999999 overflows long and gives -1. An in-range value such as 4 gives the same number from both readers. The existing assertions on GetChunkSize and GetTotalLength returning -1 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * XML description. Exists scans the .dcsu files for one whose url and SaveToFileName elements both
  * match. The MHDownloadStartUpInfo readers take an already loaded document and return the text or
  * number of one element. None of them throw: text readers fall back to an empty string, number
- * readers to -1, and PasswordExists to false.
+ * readers to -1, and PasswordExists to false. ChunkSize, LastChunkSize and TotalLength can also be
+ * read as 64-bit numbers, so sizes beyond the int range of large downloads are not lost.
  */
 using System;
 using System.Xml;
@@ -53,6 +54,22 @@
         public MHDownloadStartUpInfo() {
         }
 
+		/// <summary>
+		/// Reads the first matching element as a 64-bit number with the same fallback as the int
+		/// readers: -1 when the element is missing, empty, non-numeric or outside the long range.
+		/// </summary>
+		private static long GetLong(XmlDocument document, string xpath) {
+			try {
+				XmlNode node = document.SelectSingleNode(xpath);
+				if(node != null) {
+					return Convert.ToInt64(node.InnerText);
+				}
+				return -1;
+			} catch {
+				return -1;
+			}
+		}
+
         /// <summary>
         /// The "//" query searches the whole document and uses the first element with that name.
         /// </summary>
@@ -122,6 +139,13 @@
 		}
 
 		/// <summary>
+		/// Like GetChunkSize, but reads the value as a long so chunks above int.MaxValue are kept.
+		/// </summary>
+		public static long GetChunkSize64(XmlDocument document) {
+			return GetLong(document, "//ChunkSize");
+		}
+
+		/// <summary>
 		/// Only the presence of UserName is tested, so an empty UserName element still counts, and
 		/// Password is not checked at all.
 		/// </summary>
@@ -174,8 +198,16 @@
 		}
 
 		/// <summary>
+		/// Like GetLastChunkSize, but reads the value as a long so chunks above int.MaxValue are kept.
+		/// </summary>
+		public static long GetLastChunkSize64(XmlDocument document) {
+			return GetLong(document, "//LastChunkSize");
+		}
+
+		/// <summary>
 		/// The length is read as an int, so a value above int.MaxValue (2147483647) overflows in
-		/// Convert.ToInt32 and comes back as -1.
+		/// Convert.ToInt32 and comes back as -1. GetTotalLength64 reads the same element as a long
+		/// and keeps such lengths.
 		/// </summary>
 		public static int GetTotalLength(XmlDocument document) {
 			try {
@@ -189,6 +221,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Like GetTotalLength, but reads the value as a long, so lengths above int.MaxValue are
+		/// returned instead of -1. Missing or unreadable values still give -1.
+		/// </summary>
+		public static long GetTotalLength64(XmlDocument document) {
+			return GetLong(document, "//TotalLength");
+		}
+
 	}
 
 }
